FetchFriendsLeaderboard always hands back every friend who has an entry on a level's board. A caller that only has room for a few rows still gets the whole list and has to trim it afterwards, when the work of preparing each row is already done. Let callers ask for at most a given number of items, taken from the front of the board in the order the server returns it. Entries that match no friend must not use up that number. A limit of zero or less should be reported through the callback as Error, with nothing fetched. Existing calls must keep compiling and still receive the full board.

FetchFriendsLeaderboard takes a city, a level index, a sublevel index and a callback, and nothing in that signature lets the caller say how much of the board it wants. It builds the leaderboard id, asks for the friends including the player, and passes the friends, the id and the callback on to FetchLeaderboardForGivenFriends. There every server entry is walked and matched against the friends by BrainCloudId. The length of the result is therefore decided entirely by how many friends have entries, even when the caller will show only a handful.

A caller could shorten the list in its own callback, but by then each matched entry has already been turned into a full item, including a GameProgress of its own. For a player with many friends that is wasted effort on rows nobody looks at. The limit belongs where the items are made, so that the walk can simply stop once there are enough of them.

The obvious cheaper-looking alternative is to cut the friends list before the request goes out. That would be wrong: the friends arrive in an order that probably has nothing to do with their scores on this level, so it would pick arbitrary people and could drop the leader. Sending the limit to the server script would save bandwidth too, but it means a new request field that the script would have to understand, and I don't want to touch that contract from the client side alone. So the request stays as it is and the limit applies to the reply.

The check goes at the top of the outer loop and counts finished items, not server entries. That matters because entries without a matching friend are skipped. Suppose the limit is 3 and the server returns five entries, A to E, where B matches nobody in the friends list. Today the caller receives A, C, D and E. With the limit it receives A, C and D: B costs nothing, and the loop ends when it reaches E. Counting server entries instead would give only A and C, which is fewer than asked for although a third was available.

I keep the server's order and do not sort. The existing comment already states that the items follow that order, and a board script most likely returns best scores first, though that still has to be confirmed against the script before a screen labels the result as a top list. The player's own entry gets no special treatment, so a short limit can leave it out. The documentation on the method says so, because a caller who wants the player's row always present needs to ask for the whole board.

For the public surface I prefer an overload to an optional parameter on the existing method. The four-argument form stays exactly as it is for callers, including any that pass the method itself as a delegate, and forwards a null limit. Null means no limit, so the new check in the loop never fires for those calls and they get the same items as before. Putting the limit before the callback keeps the callback last, where lambdas read best.

A limit of zero or less has no useful meaning as a board size. Treating it as unlimited would surprise anyone who computes the number from available space and ends up with 0, and an empty success would hide the mistake. So it is logged and answered with Response.Error and a null list, before the friends are requested. The comparison on a nullable int is false for null, so the unlimited path passes straight through.

Tests should pin down four things: the four-argument call returns all matched entries; a limit of 3 on the five entries above gives A, C and D in that order; a limit larger than the board, say 10, gives the same four items as no limit; and limits of 0 and -1 call back once with Error without fetching friends. Nothing else needs to change, apart from the summary at the top of the source, which should mention the optional maximum.

@@ -3,7 +3,8 @@
  * posts the player's level scores, and fetches a leaderboard made up of the player's friends.
  * FetchFriendsLeaderboard first asks FriendsApi.FetchFriends for friends including the player.
  * FetchLeaderboardForGivenFriends then requests scores for their brainCloud ids and joins each
- * returned entry back to its SocialUser. Each server call checks network and authentication, then
+ * returned entry back to its SocialUser, stopping early if the caller set a maximum number of
+ * items. Each server call checks network and authentication, then
  * runs a named server script. The reply is parsed on a thread-pool task, and any exception thrown
  * there is passed to the callback.
  */
@@ -125,13 +126,36 @@
 				});
 			}
 
+			/// <summary>Fetches the whole friends leaderboard, however long it is.</summary>
 			public void FetchFriendsLeaderboard(
 				City city,
 				int levelIndex,
 				int subLevelIndex,
 				Action<(Response, List<LevelLeaderboardItem>)> callback
+			) => FetchFriendsLeaderboard(city, levelIndex, subLevelIndex, null, callback);
+
+			/// <summary>
+			/// Fetches at most maxItems items of the friends leaderboard, taken from the front in
+			/// the server's order; null means no limit. The player's own entry is not treated
+			/// specially, so a small limit can leave it out. A limit of zero or less is reported
+			/// as Error and nothing is fetched.
+			/// </summary>
+			public void FetchFriendsLeaderboard(
+				City city,
+				int levelIndex,
+				int subLevelIndex,
+				int? maxItems,
+				Action<(Response, List<LevelLeaderboardItem>)> callback
 			)
 			{
+				// A null limit compares as false here and goes on as unlimited.
+				if (maxItems <= 0)
+				{
+					Logger.BrainCloud($"[BrainCloud.LevelLeaderboards.FetchLeaderboard] Invalid item limit: {maxItems}");
+					callback(Response.Error.WithValue<List<LevelLeaderboardItem>>(null));
+					return;
+				}
+
 				var leaderboardId = GetLeaderboardId(city, levelIndex, subLevelIndex);
 
 				// includeSelf is true so the player's own score can appear on the board; a failed
@@ -145,13 +169,14 @@
 						return;
 					}
 
-					FetchLeaderboardForGivenFriends(apiResult.Item2, leaderboardId, callback);
+					FetchLeaderboardForGivenFriends(apiResult.Item2, leaderboardId, maxItems, callback);
 				});
 			}
 
 			private void FetchLeaderboardForGivenFriends(
 				List<SocialUser> friends,
 				string leaderboardId,
+				int? maxItems,
 				Action<(Response, List<LevelLeaderboardItem>)> callback
 			)
 			{
@@ -204,6 +229,14 @@
 									// and the item order follows the server's order.
 									foreach (var userData in data.Data.Response)
 									{
+										// The limit counts joined items, so skipped entries do not
+										// use it up. Stopping here also avoids building a
+										// GameProgress for entries the caller did not ask for.
+										if (leaderboardItems.Count >= maxItems)
+										{
+											break;
+										}
+
 										foreach (var friend in friends)
 										{
 											if (userData.BrainCloudId == friend.BrainCloudId)
